Every scene change from the wrong-answer overlay needs its own button method with a fixed scene name. A quiz or material scene without a matching method cannot be restarted or reached. Each new scene means another copy of the same two lines. The public mainMenuLevel field is also never read, so setting it in the Inspector does nothing. Buttons should be able to restart whatever scene is open, and to load a scene named in the button itself. A missing or empty name should fail quietly instead of breaking the frozen overlay.

The class is a bag of button targets. FalseGame sets Time.timeScale to 0 and shows the falseMenu panel, and ResumeGame undoes both. Every other method resets timeScale to 1 and then calls SceneManager.LoadScene with a string written into its body. The header comment explains why that order matters: timeScale is global and survives a scene load. The doc comments spell out the naming scheme. RestartGame12 loads Soal1.2, RestartGame23 loads Soal2.3, QuitToMain42 loads Materi4.2 and QuitToMain5 loads Materi5.

The weakness is that coverage depends entirely on which methods someone has written. Suppose a quiz scene has no numbered RestartGame method of its own. Its overlay cannot offer a restart unless someone writes another two-line method and wires it up. The MasukToMateri doc already admits the maintenance cost: a renamed scene means changing two strings in two methods. The public mainMenuLevel field next to falseMenu is declared but never read. BackToMenu loads the fixed name "Menu", so whatever a designer types into that field has no effect.

Unity buttons can call a public method that takes one string and pass an argument set in the Inspector. Unity can also report which scene is active. Together these cover the two missing cases. One target reloads the active scene without knowing its name. Another loads whatever name the button passes in. A third reads mainMenuLevel, which gives that field a purpose.

I considered rewriting all the existing methods to go through the new string-based loader. That would put the timeScale reset in one place, but it touches every scene-loading method in the file. It also changes nothing a player can see. Those methods are wired by name in scenes, and at least one test refers to RestartGame32 and the Soal3.2 it loads. So they stay exactly as they are, with their fixed strings, and the new methods sit alongside them.

For the restart, I read SceneManager.GetActiveScene().buildIndex and pass that integer to LoadScene. The index is unambiguous even when two scenes share a short name in different folders. The one trap is a scene opened straight from the editor that is not in the build list. Its buildIndex is -1, and LoadScene(-1) would fail. In that case the method logs a warning and returns without touching timeScale. The overlay stays up, time stays frozen, and the player can still press another button. The name RestartGame with no digits fits the existing family. It overloads nothing, because the numbered methods all have distinct names.

The string loader, LoadLevel, checks its argument before doing anything. A button whose string argument was never filled in passes an empty string. A misspelled name or a scene left out of the build settings would make LoadScene fail. Application.CanStreamedLevelBeLoaded answers exactly that question for a name and is part of UnityEngine, which the file already imports. So an empty name or an unloadable one is reported with Debug.LogWarning and ignored. I check before resetting timeScale on purpose. Resetting first would unfreeze the game behind an overlay that is still showing, which is the opposite of what FalseGame set up.

LoadMainMenuLevel simply hands mainMenuLevel to LoadLevel. It gets the same checks, so an unset field is harmless. I do not change BackToMenu to read the field, and I leave BackToMENUs with its "menn" target. The field may already hold some value in scenes where nobody expected it to matter. Changing those two methods would silently alter where existing buttons go. The field's new doc comment says plainly that only buttons wired to LoadMainMenuLevel follow it.

Some comments become false and need mending. The header says every other method loads "one named scene". That is no longer exact, since the restart works by index and LoadLevel takes the name from its argument, and both do nothing when the scene cannot be loaded. The RestartGame doc says "Each RestartGame method reloads the quiz scene named in its string". That is wrong once an unnumbered RestartGame exists, so it becomes "each numbered" method and mentions the new one. The QuitToMain doc gains a sentence pointing at LoadLevel for targets that have no method.

Here is an example under the current lines. An overlay in Soal3.2 wired to RestartGame32 loads "Soal3.2" with timeScale 1. An overlay in a quiz scene with no numbered method has no restart target at all. Under the new lines the same Soal3.2 overlay could instead call RestartGame. If Soal3.2 sits at, say, build index 7, that method sets timeScale to 1 and loads index 7, which is the same scene.

A second example is a button calling LoadLevel with the argument "Materi4.3". Once the build-settings check passes, it behaves exactly like QuitToMain43: timeScale becomes 1 and Materi4.3 loads. With an empty argument it logs "FalseMenu: scene '' is not in the build settings." and returns, leaving timeScale at 0 and the panel visible.

Callers that exist today see nothing new. No existing method body, string or default changes, and the falseMenu and mainMenuLevel fields keep their names and types. Reflection-based checks that look up FalseGame, falseMenu or RestartGame32 by name still find them. The only difference in the method list is a few more public methods.

A test should pin down that RestartGame32 still targets Soal3.2. It should check that LoadLevel with an empty or unknown name leaves Time.timeScale at 0 after FalseGame has run. It should check that LoadMainMenuLevel with an unset mainMenuLevel also leaves the clock frozen. Where the test harness can load scenes, RestartGame should return to the active scene's build index with timeScale back at 1.

@@ -1,15 +1,21 @@
 /*
  * Button targets for an in-game overlay. FalseGame freezes the game clock and shows the falseMenu
  * panel, and ResumeGame reverses both steps. Every other method first puts Time.timeScale back to
- * 1 and then loads one named scene. That order matters because timeScale is global and carries
- * over a scene load, so a scene opened from the frozen overlay would otherwise start with time
- * stopped.
+ * 1 and then loads one scene: most name it in a fixed string, RestartGame reloads the scene that
+ * is open, and LoadLevel takes the name from the button's string argument. The last two do
+ * neither step when the scene cannot be loaded. That order matters because timeScale is global
+ * and carries over a scene load, so a scene opened from the frozen overlay would otherwise start
+ * with time stopped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class FalseMenu : MonoBehaviour {
 
+	/// <summary>
+	/// Scene that LoadMainMenuLevel opens. BackToMenu and BackToMENUs keep their fixed names, so
+	/// setting this field changes only buttons wired to LoadMainMenuLevel.
+	/// </summary>
 	public string mainMenuLevel;
 
 	/// <summary>
@@ -33,6 +39,23 @@
 		falseMenu.SetActive(false);
 	} 
 
+	/// <summary>
+	/// Reloads whichever scene is active, so a quiz scene needs no numbered RestartGame method of
+	/// its own. The scene is reloaded by build index; a scene missing from the build settings has
+	/// index -1 and is left as it is, with the clock and overlay unchanged.
+	/// </summary>
+	public void RestartGame()
+	{
+		int buildIndex = SceneManager.GetActiveScene().buildIndex;
+		if (buildIndex < 0)
+		{
+			Debug.LogWarning("FalseMenu: the active scene is not in the build settings and cannot be reloaded.");
+			return;
+		}
+		Time.timeScale = 1f;
+		SceneManager.LoadScene(buildIndex);
+	}
+
 	public void BackToMenu()
 	{
 		Time.timeScale = 1f;
@@ -40,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// Each RestartGame method reloads the quiz scene named in its string, and the digits match
-	/// that name, e.g. RestartGame23 loads Soal2.3.
+	/// Each numbered RestartGame method reloads the quiz scene named in its string, and the digits
+	/// match that name, e.g. RestartGame23 loads Soal2.3. RestartGame without digits reloads the
+	/// active scene instead.
 	/// </summary>
 	public void RestartGame12()
 	{
@@ -117,7 +141,8 @@
 
 	/// <summary>
 	/// The QuitToMain targets come from the strings, e.g. QuitToMain42 loads Materi4.2 and
-	/// QuitToMain5 loads Materi5.
+	/// QuitToMain5 loads Materi5. A target without its own method can be reached through LoadLevel
+	/// with the scene name as the button's argument.
 	/// </summary>
 	public void QuitToMain1()
 	{
@@ -282,5 +307,29 @@
 		SceneManager.LoadScene("menn");
 	}
 
+	/// <summary>
+	/// Loads the scene named in the button's string argument, so a new Materi or Soal scene needs no
+	/// method of its own. An empty name, or one missing from the build settings, is reported and
+	/// ignored, and the clock and overlay stay as they are.
+	/// </summary>
+	public void LoadLevel(string sceneName)
+	{
+		if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			Debug.LogWarning("FalseMenu: scene '" + sceneName + "' is not in the build settings.");
+			return;
+		}
+		Time.timeScale = 1f;
+		SceneManager.LoadScene(sceneName);
+	}
+
+	/// <summary>
+	/// Loads the scene set in mainMenuLevel, through the same checks as LoadLevel.
+	/// </summary>
+	public void LoadMainMenuLevel()
+	{
+		LoadLevel(mainMenuLevel);
+	}
+
 	
 }
